Every SochoDiag auth reply is deserialized from its JSON form up to three times: twice to log the add-info and once more to store the auth data. Each reply should be converted once, with the logging, error check and stored value all unchanged.

ResponseSochoDiagAuthDataSet serializes xmlData.Id.Data to a JSON string and then calls JsonConvert.DeserializeObject<ResponseData>(dataJson) separately each time it needs a field. The emptiness test on Addinfo parses once. When add-info is present, the log line parses a second time, and the AuthData assignment after ReponseDataErrorCheck parses a third time. Each call builds a new ResponseData from the same string, so the extra calls do nothing but repeat reflection-driven JSON reading. This runs on every auth reply.

The simplest fix is to hold the result of a single DeserializeObject call in a local and read both Addinfo and AuthData from it. Replacing the serialize-then-deserialize round trip with a direct token conversion would save more. However, I only know that Data is a base type whose runtime shape the round trip currently smooths over. Changing the conversion path could alter how fields map, and that is a larger behavioural risk than the gain is worth. Reading the parsed object once keeps the conversion exactly as it is.

Ordering and failures must stay the same. The single parse happens where the first one happened today, before the add-info check, so a malformed payload still throws inside the same try and is logged as "Can not parse" and wrapped. If Data is null, dataJson is "null" and deserialization yields null. Today .Addinfo then throws a NullReferenceException at the if, and it still does at the same point through response.Addinfo, with the same wrapping. ReponseDataErrorCheck still runs after the add-info log and before the store. A test should check that add-info is logged even when the header carries an error, and that AuthData is stored exactly as it arrives, including null when the field is absent.

For a payload of {"auth-data":"ABC","add-info":"note"}, the present lines parse three times, log "Add-info:note" and store "ABC". The new lines parse once and give the same log and the same stored value. For {"auth-data":"ABC"}, the present lines parse twice and the new lines parse once, with no add-info line and "ABC" stored in both cases.

@@ -230,11 +230,15 @@
                 // ResponseData type.
                 string dataJson = JsonConvert.SerializeObject(xmlData.Id.Data);
 
+                // The reply is read into ResponseData once, and both the add-info and the auth
+                // data are taken from that single object.
+                ResponseData response = JsonConvert.DeserializeObject<ResponseData>(dataJson);
+
                 // Add-info is logged before the error check, so it is recorded even when the check
                 // rejects the reply.
-                if (!String.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(dataJson).Addinfo))
-                {
-                    JigLogManager.Instance.SetInfoAsync($"Add-info:" + JsonConvert.DeserializeObject<ResponseData>(dataJson).Addinfo);
+                if (!String.IsNullOrEmpty(response.Addinfo))
+                {
+                    JigLogManager.Instance.SetInfoAsync($"Add-info:" + response.Addinfo);
                 }
                 
 
@@ -243,7 +247,7 @@
 
                 // AuthData is stored without further checks, so a reply with no auth-data field
                 // leaves null in the store.
-                JigStoreCmdResponse.Picsy.SochoDiagAuth.Data = JsonConvert.DeserializeObject<ResponseData>(dataJson).AuthData;
+                JigStoreCmdResponse.Picsy.SochoDiagAuth.Data = response.AuthData;
             }
             catch (JigCustomException)
             {
